Three configuration tests each repeat the same setup to apply a single setting to a catalog, then go through the catalog for every check. State that setup once, so each test shows only the setting it tries and the result it expects. Every existing check must stay as strict as it is.

Three theories share one shape. Each builds a FlowCatalog, calls UpdateConfig with a string-to-string dictionary holding exactly one entry, and afterwards cares only about catalog.Configuration. The dictionary type and initializer are spelled out every time, so the one meaningful part, which setting gets which text, is buried in ceremony. The hardware version test pulls the configuration into a local, while the other two reach through the catalog in their assertions.

A small private helper that takes a catalog, a setting and its text, applies the one-entry map and returns the FlowConfiguration covers all three. I want the caller to pass the catalog in rather than have the helper build it, because one test needs new FlowCatalog(flowMode) and the others use new FlowCatalog(). Giving the helper a flow mode parameter with a default would mean assuming which mode the parameterless form picks, and that assumption does not belong in a refactor. Returning the configuration instead of the catalog fits, since none of the three tests uses the catalog for anything else after the update.

The inputs reach UpdateConfig unchanged. For Resend_Next_Pkt with "True", the present lines pass a map with that single pair, then compare "True" with the reflected ResendNextPkt value and with the entry in GetAllConfigs; the new lines pass the same pair and make the same two comparisons on the returned object. For flow mode 1, the present lines store MyOwnKey as "x" before asking IsEnabled, and the new lines do that too, on a catalog built with mode 1.

The helper has to read Configuration after UpdateConfig, as the tests do now, so it holds whether or not the update replaces the object. Tests that need several settings at once are better off writing their map out, so I keep the helper to a single pair. No new cases are needed: the existing theories already pin the behaviour, and their expected values and tuple comparisons stay exactly as they are.

@@ -56,14 +56,13 @@
         [InlineData("Resend_Next_Pkt", nameof(FlowConfiguration.ResendNextPkt), "True")]
         public void SettingNamesThatDifferFromPropertiesAreSetAndListedByTheSettingName(string setting, string property, string text)
         {
-            var catalog = new FlowCatalog();
-            catalog.UpdateConfig(new Dictionary<string, string> { [setting] = text });
+            var config = ApplySetting(new FlowCatalog(), setting, text);
 
             // Reflection reads the property by name, so the test shows that a setting whose name
             // differs from its property lands on the right property and is listed back under the
             // setting name.
-            Assert.Equal(text, typeof(FlowConfiguration).GetProperty(property).GetValue(catalog.Configuration).ToString());
-            Assert.Equal(text, catalog.Configuration.GetAllConfigs()[setting]);
+            Assert.Equal(text, typeof(FlowConfiguration).GetProperty(property).GetValue(config).ToString());
+            Assert.Equal(text, config.GetAllConfigs()[setting]);
         }
 
         // Failed before EnumEx.Format printed the first declared name: PatternVersion showed "Type_1_2".
@@ -88,10 +87,9 @@
         {
             // Flow mode 0 enables CycleTimeMs and mode 1 does not. StopOnFail and extension keys
             // stay enabled in mode 1.
-            var catalog = new FlowCatalog(flowMode);
-            catalog.UpdateConfig(new Dictionary<string, string> { ["MyOwnKey"] = "x" });
+            var config = ApplySetting(new FlowCatalog(flowMode), "MyOwnKey", "x");
 
-            Assert.Equal(expected, catalog.Configuration.IsEnabled(setting));
+            Assert.Equal(expected, config.IsEnabled(setting));
         }
 
         [Theory]
@@ -100,14 +98,19 @@
         public void ChoosingAHardwareVersionSetsItsProfile(string text, HardwareAbstractVersion version, DpsVersion dps, PpmuVersion ppmu,
             PatternVersion pattern, int frequencyDoubling, double minPeriod)
         {
-            var catalog = new FlowCatalog();
             // One hardware version text sets several properties at once, down to the minimum AC
             // period. Both a plain name and a firmware string are accepted.
-            catalog.UpdateConfig(new Dictionary<string, string> { ["HardwareVersion"] = text });
-            var config = catalog.Configuration;
+            var config = ApplySetting(new FlowCatalog(), "HardwareVersion", text);
 
             Assert.Equal((version, dps, ppmu, pattern), (config.HardwareAbstractVersion, config.DpsVersion, config.PpmuVersion, config.PatternVersion));
             Assert.Equal((frequencyDoubling, minPeriod), (config.FrequencyDoubling, config.ACTimingPeriodRange.Min));
         }
+
+        // Updates the catalog from a map holding only this setting and returns its configuration.
+        private static FlowConfiguration ApplySetting(FlowCatalog catalog, string setting, string text)
+        {
+            catalog.UpdateConfig(new Dictionary<string, string> { [setting] = text });
+            return catalog.Configuration;
+        }
     }
 }
